Tutorial completion is recorded only by the level-up animation, after the run's results have already been saved. The flag is set in memory partway through the animation and this view never saves it. If the screen closes before the first fill finishes, the flag is never set at all. Either way the player can keep getting the tutorial's minimum XP boost and the tutorial dialogue on later runs. Finishing the tutorial should be decided and saved together with the level-ups in the same save. The animation should then only show the tutorial dialogue once, as part of the replay.

Initialize applies the whole run: it computes the XP gain, levels the player up in a loop, sets `finishedLevelUp` and calls `m_dataController.Save()`. Its comment says this happens "before any animation, so the result stands even if the view is closed mid-animation". The header comment also says the animation only replays the result. One piece of state breaks that promise. `tutorialData.tutorialGameplayFinished` is flipped to true inside `animateLevelGainRoutine`, at the first level-up the animation reaches. That is after the save.

This causes two failures. First, even when the animation runs to the end, the flag changes only in memory after the save. This view never writes it. Unless some other code happens to save later, the stored data still says the tutorial is unfinished. Second, `OnDisable` stops all coroutines. If the view is closed during the first fill, which takes up to `maxDuration` of 2 seconds, or before `animateLevelGain` is called, the flag is never set. On the next run, Initialize sees `tutorialGameplayFinished` as false again. It raises the gain to at least `getXpNeededForLevel(2)`, and the animation opens the tutorial dialogue again.

Take a concrete case: a level 1 player with 0 xp and the tutorial unfinished, who earns less than the level 2 requirement. Today the gain is raised to that requirement and the loop grants one level. The save then writes level 2 and an unfinished tutorial. Only the coroutine later marks the tutorial done, and only in memory. After the change, the same run writes level 2 and a finished tutorial in one save. The animation still shows the finger and the dialogue at the first level-up.

The fix moves the decision into Initialize, next to the level-up loop and before the save. Tutorial gameplay counts as finished when the run gained at least one level. That matches today's rule, because the routine marks it at the first loop iteration, and the loop runs `m_levelsGained` times. Initialize also records that the animation still owes the tutorial dialogue, in a private field. The routine then checks that field instead of reading and writing player data. It clears the field once the dialogue has been shown.

I considered an alternative: keep the assignment in the routine and call `Save()` right after it. That closes the first gap but not the second. A view closed before the first level-up would still never record the flag. It would also make the animation write saved data, which the class description rules out.

The field is reset at the top of Initialize, next to `m_finished = false`. This matters for the early return taken when `finishedLevelUp` is already set. A re-initialized view must not owe the dialogue from an earlier call. The early return comes before the new block, so it leaves the player data alone. That is right, because the tutorial flag was already saved with the levels by the first call.

Some cases stay the same. If the tutorial is unfinished but no level is gained, which can happen for a player already above level 1, nothing marks it done, as before. If the tutorial is already finished, nothing changes and no dialogue is shown. The minimum-XP check still reads the flag before the loop, so it sees the value from before this run. The dialogue, the finger animation and the order of the reward popup are unchanged for a tutorial run that plays through.

A test should cover a few things. Initialize a view for a level 1 player with an unfinished tutorial and a small gain. The saved data right after Initialize should show the tutorial finished and one level gained. Disabling the view before `animateLevelGain` should not change that. A second Initialize on the same instance should take the early return, and the animation it then plays should not open the dialogue.

@@ -33,6 +33,9 @@
     private int m_totalXpGained;
     private Vector2 m_xpBarOutlineOriginalSize;
     private SoundInstance exp;
+    // Set by Initialize when this run finished the tutorial, so the animation still owes the
+    // tutorial dialogue at the first level-up.
+    private bool m_tutorialLevelUp;
     public Action<bool> xpInfoTogglePressedAction = delegate (bool a) { return; };
 
     public int levelsGained { get { return m_levelsGained; } }
@@ -89,6 +92,7 @@
         this.m_background.blocksRaycasts = true;
         this.m_background.interactable = true;
         m_finished = false;
+        m_tutorialLevelUp = false;
         PlayerData playerData = m_dataController.playerData;
         this.m_playerLevel.text = playerData.levelData.level.ToString();
 
@@ -159,7 +163,15 @@
             }
         }
 
-        // The flag and the save come before any animation, so the result stands even if the view
+        // Gaining a level finishes tutorial gameplay. It is marked here so the save below records
+        // it with the levels; the animation only shows the tutorial dialogue.
+        if (m_levelsGained > 0 && !playerData.tutorialData.tutorialGameplayFinished)
+        {
+            playerData.tutorialData.tutorialGameplayFinished = true;
+            m_tutorialLevelUp = true;
+        }
+
+        // The flags and the save come before any animation, so the result stands even if the view
         // is closed mid-animation.
         m_gameController.gameState.finishedLevelUp = true;
         m_dataController.Save();
@@ -229,11 +241,11 @@
             level++;
             m_achievementsController.OnLevelUp();
             m_playerLevel.text = level.ToString();
-            // The first level-up during the tutorial marks it done, then waits for the dialogue
-            // before showing rewards.
-            if (!playerData.tutorialData.tutorialGameplayFinished)
-            {
-                playerData.tutorialData.tutorialGameplayFinished = true;
+            // The first level-up of the run that finished the tutorial waits for the dialogue
+            // before showing rewards. The tutorial flag itself was already saved by Initialize.
+            if (m_tutorialLevelUp)
+            {
+                m_tutorialLevelUp = false;
                 m_tutorialFinger.GetComponent<CanvasGroup>().alpha = 1;
                 Vector2 targetAnchorPos = m_tutorialFinger.anchoredPosition + new Vector2(10, -10);
                 m_tutorialFinger.DOAnchorPos(targetAnchorPos, 0.5f).SetLoops(-1, LoopType.Yoyo);
